Asking for a subgroup's sale lines over a date range does far more work than the range needs. Every sale line is tied to its product, its subgroup and its sale before the dates are looked at, so a short range costs about as much as the whole history. The same chain of matching is also spelled out twice. Make the cost follow the requested range and keep the matching rules in one place, with the same pairs in the same order.

The date-range query joins subgroups to products, joins that to every sale line from the chosen set, joins the result to every sale, and only then applies the `Emissao` bounds. LINQ's `Join` buffers its whole inner sequence in a lookup, so both the full line set and the full sale set are held in memory, and a joined row is built for each matching line even when its sale falls outside the range. With `todasAsVendas` true, that means the whole history for any range.

The overload that receives `vendas` and `vendasProdutos` repeats the same three joins with different sources. Any improvement to the order of the joins would have to be made twice, and the two could drift apart. The only real differences are where the sequences come from and whether a date filter applies, so I want each public method to choose its sources and hand them to one private helper.

Moving the `Where` onto the sales alone would shrink only the last lookup, and all lines would still be grouped by product. I prefer to match lines to sales first inside the helper and then join subgroup and product against the surviving lines. The number of joins stays at three. Starting the whole chain from the sales would also filter early, but the pairs would then come out in sale order instead of subgroup order, which a caller may depend on.

Order deserves care. `Join` follows the outer sequence and, within each key, the order of the inner one. Today pairs come by subgroup, then product, then position in the line set. Matching lines to sales with the lines as the outer sequence keeps their order, and the later join by `ProdutoID` preserves it within each product. If two sales shared an ID, a line would be repeated next to itself in both arrangements. All joins remain inner, so products without a subgroup and lines without a sale are still dropped, and everything stays deferred until enumeration.

Take a range from 1 to 31 January 2024, with products P1 and P2 in subgroup S1. Line L1 sells P1 in sale V1 of 10 January, L2 sells P1 in sale V2 of 5 March, and L3 sells P2 in V1. The present query builds joined rows for all three lines, then discards L2 by date and yields (S1, L1), (S1, L3). The new one keeps only V1, so only L1 and L3 reach the product join, and it yields the same two pairs in the same order. A sale issued exactly on 31 January is kept in both, since the comparison stays `<=`.

A test should pin down that sequence, including order, with lines interleaved across products, plus sales on both boundary dates. It should also give the second overload the same sales and lines and expect equal pairs. That overload keeps using the out-of-period subgroups and products, so a line whose product is absent there must still produce nothing.

@@ -17,27 +17,19 @@
     {
         IEnumerable<VirtualDatabase.DataModel.Subgrupo> _subgrupos = !todasAsVendas ? _virtualDatabase.SubgruposForaPeriodo : _virtualDatabase.TodosSubgrupos;
         IEnumerable<VirtualDatabase.DataModel.Produto> _produtos = !todasAsVendas ? _virtualDatabase.ProdutosForaPeriodo : _virtualDatabase.TodosProdutos;
-        // This is an inner join, so products without a matching subgroup are dropped.
-        var _subgruposProdutos = _subgrupos.Join(_produtos, subgrupo => subgrupo.ID, produto => produto.SubgrupoID, (subgrupo, produto) => new { subgrupo, produto });
-
         IEnumerable<VendaProduto> _vendasProdutos = !todasAsVendas ? _virtualDatabase.VendasProdutoForaPeriodo : _virtualDatabase.TodasVendasProduto;
-        var _subgruposProdutosVendasProdutos = _subgruposProdutos.Join(_vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a.subgrupo, a.produto, vendaProduto });
-
         IEnumerable<Venda> _vendas = !todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
         // The date bounds are inclusive, so a sale issued exactly on dataFinal is kept.
-        return _subgruposProdutosVendasProdutos.Join(_vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a.subgrupo, a.produto, a.vendaProduto, venda })
-            .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-            .Select(a => new ValueTuple<Entidade, VendaProduto>(a.subgrupo, a.vendaProduto));
+        IEnumerable<Venda> _vendasNoIntervalo = _vendas.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+
+        return CombinaSubgruposVendasProdutos(_subgrupos, _produtos, _vendasProdutos, _vendasNoIntervalo);
     }
 
     public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
     {
         // Subgroups and products always come from the out-of-period sets here, so lines for
         // products missing from those sets yield no pair.
-        var _subgruposProdutos = _virtualDatabase.SubgruposForaPeriodo.Join(_virtualDatabase.ProdutosForaPeriodo, subgrupo => subgrupo.ID, produto => produto.SubgrupoID, (subgrupo, produto) => new { subgrupo, produto });
-        var _subgruposProdutosVendasProdutos = _subgruposProdutos.Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a.subgrupo, a.produto, vendaProduto });
-
-        return _subgruposProdutosVendasProdutos.Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new ValueTuple<Entidade, VendaProduto>(a.subgrupo, a.vendaProduto));
+        return CombinaSubgruposVendasProdutos(_virtualDatabase.SubgruposForaPeriodo, _virtualDatabase.ProdutosForaPeriodo, vendasProdutos, vendas);
     }
 
     public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes()
@@ -45,4 +37,19 @@
         // Passes false to the overload that takes a bool.
         return GetQueryClientes(false);
     }
+
+    // Yields the pairs ordered by subgroup, then product, then sale line. Every join is inner, so products
+    // without a matching subgroup and lines without a matching product or sale are dropped.
+    private static IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> CombinaSubgruposVendasProdutos(
+        IEnumerable<VirtualDatabase.DataModel.Subgrupo> subgrupos,
+        IEnumerable<VirtualDatabase.DataModel.Produto> produtos,
+        IEnumerable<VendaProduto> vendasProdutos,
+        IEnumerable<Venda> vendas)
+    {
+        // Lines are matched to their sales first, so only lines of the wanted sales reach the product join.
+        var _linhas = vendasProdutos.Join(vendas, vendaProduto => vendaProduto.VendaID, venda => venda.ID, (vendaProduto, venda) => vendaProduto);
+        var _subgruposProdutos = subgrupos.Join(produtos, subgrupo => subgrupo.ID, produto => produto.SubgrupoID, (subgrupo, produto) => new { subgrupo, produto });
+
+        return _subgruposProdutos.Join(_linhas, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new ValueTuple<Entidade, VendaProduto>(a.subgrupo, vendaProduto));
+    }
 }
